In level 17 the two time-travel buttons each carry their own copy of the period switch: the 7035 shift, the 1000 threshold, the lockout, the sounds and the overlay reset. A comment even warns that one button must subtract exactly what the other adds, so a change to one can silently break the other. The level can also only be switched by clicking the on-screen buttons, so a desktop player has no keyboard way to do it. I want a single switching behaviour for the level, with the left and right arrow keys doing exactly what the left and right buttons do.

Today `btn_watch1` and `btn_watch2` are near-mirror copies of each other. Each one first checks `timer < 1f` and then sets `timer = 3f`. It reads `working [0].transform.position`, shifts X by 7035 when that is needed, writes the position back, sets a pitch on `working [1]`, plays `working [2]` and deactivates `working [3]` and `working [4]`. The left button adds 7035 only when X is at most 1000. The right button subtracts 7035 only when X is above 1000. The pitches differ (0.7 for the other period, 1 for the normal one), and the two lines that deactivate the overlays come in a different order. The threshold 1000 appears a third time in `Update`, where it decides whether `working [4]` or `working [3]` is shown in the last 0.05 seconds of the countdown.

So the same facts are spread over three places as bare numbers. The comment in `btn_watch1` admits the danger outright: if the two amounts ever differ, the scene drifts out of place. There is also one coupling that no line states. Which overlay appears depends on the same 1000 threshold that decides whether a shift happens. If someone retunes one copy and not the other, the level would show the wrong overlay for the period on screen.

The missing feature is input. The only way in is through the two public button handlers. The mouse section in `Update` casts a ray but does nothing with the hit, and there is no keyboard handling at all. I want the arrow keys to drive the same transitions. They must respect the same lockout, so mashing a key cannot start a second switch in the first two seconds of one already running.

I could add the key checks with their own copies of the shift code, but that would make the duplication worse. What I want is one private method that does the whole switch for a given direction. The two buttons become one-line callers of it, and the keys call the buttons. I keep the keys going through `btn_watch1` and `btn_watch2` rather than straight into the shared method. That way the buttons stay the one documented entry point, and a later change to a button reaches the keys for free. I also add a small helper that answers "is the other period showing". Both the shift decision and the overlay choice in `Update` use it, so the threshold lives in one spot.

The numbers become private constants: the switch length 3, the overlay window 0.05, the lockout 1, the shift 7035 and the threshold 1000. Their values do not change. The countdown in `Update` reads them, and I reword its comment so it says that both the buttons and the arrow keys start the countdown. The slow-frame rule that clamps to 0 keeps its exact condition, now against the window constant. The pitch comes from the direction: 0.7 when going to the other period and 1 when going back. So a caller cannot pair the wrong sound with a direction.

Behaviour must stay the same for everything that uses the buttons. The level's `working` array stays a public field under the same name, and the handlers keep their names and signatures. The scene setup refers to `level17.working`, and the level tests call `btn_watch1` and `btn_watch2` and then inspect `working`. The lockout stays a strict "below 1". I write it as an early return when the timer is at least the lockout, which admits exactly the same values as `timer < 1f`, including the negative timer left over after a finished transition. The shift conditions keep their bounds exactly: add when X is at most the threshold, subtract when it is above. Deactivating both overlays in one fixed order changes nothing, because neither line depends on the other.

An example. Start with `working [0]` at X = -20 and the timer idle and negative. Pressing the left button today gives X = 7015, timer 3, pitch 0.7, and later `working [4]` is shown in the window. After the change the left button gives the same values, and now the left arrow key does too. Press left again once the timer has fallen below 1: today X stays 7015 because it is above 1000, yet the sound plays and the countdown restarts. The new code does the same. Pressing right, or the right arrow, then gives X = 7015 - 7035 = -20 with pitch 1, and later `working [3]` is shown. Pressing the right arrow while the timer is 2.4 does nothing under the new code. Under the old code the key did nothing at all.

For the keys I put the check at the end of `Update`, after the mouse section. The transition then starts counting down on the following frame, just as a button press handled by the UI event system usually does. I check the left key and the right key in an if/else chain, so pressing both in one frame cannot start two switches. The lockout would stop the second one anyway, but the chain makes the intent plain. `Input` is already used in this method and `KeyCode` is part of the engine namespace already imported, so no new import is needed.

The tests should pin down the round trip through the buttons: left then right returns X to its starting value exactly. They should check that a second press during the first two seconds leaves position and timer alone, and that pressing the button for the period already on screen does not move the scene. These checks also guard the shared method, since both handlers now run through it. Simulating arrow keys in edit-mode tests is awkward, and it is probably better to leave that to play-mode checks. The keys call the same handlers, so the button tests already cover the logic behind them.

@@ -3,6 +3,16 @@
 
 public class level17 : MonoBehaviour {
 	private float timer = 0;
+
+	// Length of a period switch in seconds, the last part of it in which the overlay is shown,
+	// and the time left below which a new switch may start.
+	private const float switchTime = 3f;
+	private const float overlayWindow = 0.05f;
+	private const float lockTime = 1f;
+	// A shift of periodShift in X moves to the other period. An X value above periodLimit means
+	// that period is showing.
+	private const float periodShift = 7035f;
+	private const float periodLimit = 1000f;
 
 	public GameObject[] working = new GameObject[30];
 	public GameObject[] images = new GameObject[3];
@@ -21,17 +31,15 @@
 	}
 	void Update () {
 		/////! Таймер для лоджики
-		if (timer <= 3 && timer >= 0) {
-			// This is the same countdown as in the other levels: the buttons set it to 3, and the
-			// overlay is shown in the last 0.05 seconds before zero.
+		if (timer <= switchTime && timer >= 0) {
+			// This is the same countdown as in the other levels: the buttons and the arrow keys set
+			// it to switchTime, and the overlay is shown in the last overlayWindow seconds before zero.
 			timer -= Time.deltaTime;
 			// A slow frame that would step past the whole window stops on 0, so the window still runs.
-			if (timer < 0f && timer + Time.deltaTime > 0.05f) timer = 0f;
+			if (timer < 0f && timer + Time.deltaTime > overlayWindow) timer = 0f;
 		}
-		if (timer <= 0.05f && timer >= 0) {
-			// A shift of +7035 in X moves to the other period. An X value above 1000 means that
-			// period is showing.
-			if (working [0].transform.position.x > 1000f) {
+		if (timer <= overlayWindow && timer >= 0) {
+			if (OtherPeriodShown ()) {
 				working [4].SetActive (true);
 			} else {
 				working [3].SetActive (true);
@@ -51,39 +59,44 @@
 			}
 
 		}
+		// The arrow keys do what the two buttons do, with the same lockout.
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			btn_watch1 ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			btn_watch2 ();
+		}
 	}
 	/////! Кнопка левая
 	public void btn_watch1(){
-		// Requiring the timer to be below 1 blocks a second press during the first two seconds of
-		// a transition.
-		if (timer < 1f) {
-			timer = 3f;
-			Vector3 uzlovoy = working [0].transform.position;
-			// btn_watch2 must subtract exactly the same amount, or the scene will drift out of
-			// place. A press in the period already shown leaves the scene where it is.
-			if (uzlovoy.x <= 1000f) {
-				uzlovoy.x += 7035f;
-			}
-			working [0].transform.position = uzlovoy;
-			working [1].GetComponent<AudioSource> ().pitch = 0.7f;
-			working [2].GetComponent<AudioSource> ().Play ();
-			working [3].SetActive (false);
-			working [4].SetActive (false);
-		}
+		SwitchPeriod (true);
 	}
 	/////! Кнопка правая
 	public void btn_watch2(){
-		if (timer < 1f) {
-			timer = 3f;
-			Vector3 uzlovoy = working [0].transform.position;
-			if (uzlovoy.x > 1000f) {
-				uzlovoy.x -= 7035f;
-			}
-			working [0].transform.position = uzlovoy;
-			working [1].GetComponent<AudioSource> ().pitch = 1f;
-			working [2].GetComponent<AudioSource> ().Play ();
-			working [4].SetActive (false);
-			working [3].SetActive (false);
+		SwitchPeriod (false);
+	}
+	// Starts a switch to the other period (toOther) or back to the first one. Both buttons and
+	// both arrow keys come here, so the shift, lockout and sounds cannot drift apart. A switch
+	// to the period already shown leaves the scene where it is but still plays the transition.
+	private void SwitchPeriod (bool toOther) {
+		// Requiring the timer to be below lockTime blocks a second switch during the first two
+		// seconds of a transition.
+		if (timer >= lockTime) {
+			return;
 		}
+		timer = switchTime;
+		Vector3 uzlovoy = working [0].transform.position;
+		if (toOther && !OtherPeriodShown ()) {
+			uzlovoy.x += periodShift;
+		} else if (!toOther && OtherPeriodShown ()) {
+			uzlovoy.x -= periodShift;
+		}
+		working [0].transform.position = uzlovoy;
+		working [1].GetComponent<AudioSource> ().pitch = toOther ? 0.7f : 1f;
+		working [2].GetComponent<AudioSource> ().Play ();
+		working [3].SetActive (false);
+		working [4].SetActive (false);
+	}
+	private bool OtherPeriodShown () {
+		return working [0].transform.position.x > periodLimit;
 	}
 }
